SearchTextBox only raises Search once typing has paused for the whole DetectInterval. Someone who has finished typing and presses Enter gets no reaction from the control and still waits, and there is no way to repeat a search on text that has not changed. Please add an opt-in setting, SearchOnEnter, that can be set from markup or code and is off by default. When it is on, pressing Enter should search for the current text straight away, without the delayed search following as a duplicate. The control should then keep that Enter to itself, and holding the key should not trigger a stream of searches. Boxes that leave it off must behave as they do today.

The control has exactly one route to a Search event today. A text change restarts the timer, the timer ticks after a pause, and OnTextInputTimer_Tick stops it and queues OnSearchTextInput with the current Text. That suits people who type and wait, but it leaves no means of saying "I am done". The constructor hooks only Tick on the timer, and nothing in the search path reacts to a key, so Enter has no influence on when the search happens.

Take a box with DetectInterval at 500 where the user types "abc" and presses Enter 100 ms after the "c". At present the timer keeps running and Search arrives about 500 ms after the "c", carrying "abc". With SearchOnEnter on, the key press stops the timer and queues the raise at once, so Search arrives about 400 ms earlier with the same "abc". Because the timer is stopped, no second event follows when the 500 ms would have run out.

The second case is a box that has been idle since its last search. The timer is already stopped, so today nothing more happens until the text changes. With the option on, Enter raises Search again with the unchanged text. I want that rather than restricting Enter to a countdown in progress: the content behind the box may have changed since, and a key that works only within half a second of typing would feel unreliable. An empty box follows the same rule and raises Search with an empty string, just as the delayed route does after the text is cleared.

One could shorten DetectInterval instead, but that makes every brief hesitation a search, which defeats the purpose of the delay. I also prefer a property to switching Enter on everywhere. The map content and the camera register settings both feed InputString into a tree search, and a window hosting a box may rely on Enter for something else, such as a default button. With a default of false, the handler returns before touching the event, and those screens keep the timing and key handling they have.

The stop-and-queue steps are what Enter needs as well, so I move them from the tick handler into a private method that both routes call. Copying them into the key handler would leave two places to keep in agreement about stopping the timer, and forgetting it in one would bring back the duplicate search. The order inside stays the same: stop first, then queue, with Text read when the queued action runs. Handlers therefore receive the same event arguments whichever route led there.

I listen on PreviewKeyDown rather than KeyDown, since a text box can consume Enter itself in the bubbling phase when it accepts line breaks. Once the option is on, the key is marked handled, so it neither inserts a line break nor reaches a default button. Auto-repeat needs its own decision: a held Enter sends key-down after key-down, and each would run a search. I swallow the repeats but act only on the first press. Input methods are not disturbed, because WPF reports a key consumed by a composition as ImeProcessed, not as Enter.

The timer comments need care because the stopping now does two jobs: it keeps the timer from repeating while the box is idle, and it cancels the countdown that Enter overtakes. The summary at the top of the file also describes the tick as the sole trigger, so it has to mention the new route.

Tests need a running dispatcher. With the option off, Enter should raise nothing and leave the key unhandled, and the delayed Search should still come once. With it on, Enter during the countdown should give exactly one Search, still one after the interval has passed. Enter on an idle box should give one more with the same text, a repeated key-down should give none while still being handled, and other keys should pass through untouched.

@@ -2,8 +2,9 @@
  * Turns typing into a delayed search event. Every text change stops and restarts one
  * DispatcherTimer set to DetectInterval milliseconds, so the timer can only tick after a pause at
  * least that long. The tick stops the timer and queues the raising of the bubbling Search routed
- * event, which carries the current Text in a SearchButtonClickEventArgs. A left mouse press clears
- * the box.
+ * event, which carries the current Text in a SearchButtonClickEventArgs. When SearchOnEnter is
+ * set, pressing Enter does the same at once instead of waiting for the tick. A left mouse press
+ * clears the box.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,18 @@
         public static readonly DependencyProperty DetectIntervalProperty = DependencyProperty.Register(
             "DetectInterval", typeof(int), typeof(SearchTextBox), new PropertyMetadata(0));
 
+        /// <summary>
+        /// When true, Enter raises Search for the current Text without waiting for DetectInterval,
+        /// and the key press is marked handled. Off by default, which leaves Enter alone.
+        /// </summary>
+        public bool SearchOnEnter
+        {
+            get { return (bool)GetValue(SearchOnEnterProperty); }
+            set { SetValue(SearchOnEnterProperty, value); }
+        }
+        public static readonly DependencyProperty SearchOnEnterProperty = DependencyProperty.Register(
+            "SearchOnEnter", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
         private DispatcherTimer _onSearchTextInputTimer;
 
         public SearchTextBox()
@@ -57,6 +70,8 @@
             // restarting it never adds duplicate handlers.
             _onSearchTextInputTimer = new DispatcherTimer();
             _onSearchTextInputTimer.Tick += OnTextInputTimer_Tick;
+            // The preview event comes before a text box that accepts line breaks can consume Enter.
+            PreviewKeyDown += SearchTextBox_PreviewKeyDown;
         }
         protected virtual void OnSearchTextInput(string text)
         {
@@ -80,13 +95,32 @@
             _onSearchTextInputTimer.Interval = new TimeSpan(0, 0, 0, 0, DetectInterval);
             _onSearchTextInputTimer.Start();
         }
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SearchOnEnter || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Auto-repeated presses are swallowed too, but only the first one searches.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                StopTimerAndQueueSearch();
+            }
+        }
         private void OnTextInputTimer_Tick(object sender, EventArgs e)
         {
+            StopTimerAndQueueSearch();
+        }
+        private void StopTimerAndQueueSearch()
+        {
             // Stopping first makes the timer fire once per pause; otherwise Search would repeat
-            // every interval while the box sat idle.
+            // every interval while the box sat idle. After Enter it also cancels the countdown
+            // still running, so the same text is not searched twice.
             _onSearchTextInputTimer.Stop();
-            // The raise is queued on the dispatcher rather than run inside Tick, so Text is read
-            // when the queued action runs.
+            // The raise is queued on the dispatcher rather than run inside the calling handler, so
+            // Text is read when the queued action runs.
             this.Dispatcher.BeginInvoke(new Action(()=> 
             {
                 OnSearchTextInput(this.Text);
